The test client can only hand back one stream packet at a time. Every test that checks an image has to read the leader, each data packet and the trailer itself, and it has no check that they belong together. Nothing confirms that they share a block id, that packet ids run without gaps, or that stray packets from an earlier block are left out.

The client should receive a whole block in one call: the joined image bytes plus the leader and trailer. It should fail clearly when the sequence is broken, and let a test clear out stream packets still queued from before a restart.

Today ReceiveStream takes one datagram off the stream socket and splits it. The block id comes from bytes 2 and 3, the packet format from byte 4, the 24-bit packet id from bytes 5 to 7, and everything after the 8-byte header is returned as the payload. That is the right primitive, but it is all there is. Whatever is known about how packets of one block relate to each other lives in each test. The image helper in the network tests calls ReceiveStream for the leader, then again for what follows, and checks fields of each part separately. Block ids and packet ids are handed back through out parameters, and nothing compares them across packets.

A GVSP block has a fixed shape. A leader comes first with packet id 0. The image bytes follow in one or more payload packets with packet ids 1, 2, 3 and so on. A trailer closes the block with the next packet id. All of them carry the same block id. A client whose job is to read back what the server sends should know that shape. Then a server that drops a packet, repeats one, mixes two blocks or sends the trailer early fails in the client with a clear message, not in whatever assertion a test happens to make next.

I want a single call that receives one whole block. It returns the payload bytes of all payload packets joined in order, and gives the leader's and trailer's payloads and the block id through out parameters. I keep ReceiveStream exactly as it is and build the new call on it, so the header split stays in one place. Tests that read packet by packet, like the image helper, keep compiling and getting the same values.

The format values need names. Today byte 4 is handed back as a bare byte, and tests compare it to numbers. I give the class public constants for the three formats the block walk needs: leader 1, trailer 2 and generic payload 3. They sit next to CCP and StreamPort so tests can use them too. These are the GVSP values, not something I choose, so nothing the server relies on changes.

The new method first reads packets until one has the leader format. I considered treating a non-leader first packet as an error, but the stream socket can hold the tail of a block that started before the test began listening. A test that writes StreamPort while the server is mid-block, or restarts the stream, would then fail for a reason that has nothing to do with the server. Skipping to the next leader is the natural reading of "receive a block". If no leader ever arrives, the existing two-second ReceiveTimeout on the stream socket still turns the wait into a SocketException, so the loop cannot hang.

Once the leader is in, its packet id must be 0, otherwise it throws. After that every packet is checked against the leader's block id and against an expected packet id that starts at 1 and increases by one per packet. A trailer ends the loop and is stored. A payload packet is added to the list. Any other format throws. I follow the style Command already uses: InvalidOperationException with a short text. I put the offending numbers into the message so a failing test says what went wrong. I give no new meaning to the existing "Unexpected acknowledge" text.

Take a block of leader, three payload packets of 1400, 1400 and 200 bytes, and a trailer, all with block id 1. Today a test needs five ReceiveStream calls and gets back five separate arrays. Unless it checks packet ids itself, it never notices order. With the new call it gets one 3000-byte array, block id 1, the leader payload and the trailer payload, and the trailer must carry packet id 4. Now suppose the second payload packet is lost, so packet id 3 arrives right after packet id 1. Today nothing in the client notices, and a test that only checks the trailer's height passes. With the new call it throws with the text "Packet id 3 where 2 was expected".

The empty case matters. A leader followed directly by a trailer with packet id 1 is a valid block with no data. The loop never adds a part, the join produces a zero-length array, and the trailer is still returned. A trailer or payload packet whose block id differs from the leader's throws, which catches a server that starts a new block before closing the old one. A second leader inside a block carries packet id 0 where at least 1 is expected, so it fails the block id or packet id check and throws rather than silently restarting the walk.

Joining the parts gets its own small private helper. It sums the lengths, allocates once and copies each part in order. This keeps the receive loop about protocol checks and nothing else. It needs List from System.Collections.Generic, which the file does not import yet, so that using is part of the change. I use List rather than a MemoryStream because the parts are already separate arrays and the copy is trivial.

For the out parameters, trailer is only assigned in the branch that breaks out of the otherwise endless while loop. Every other exit throws, so the compiler's definite-assignment rules are satisfied without a dummy initial value. Leader and blockId are assigned by the do loop before anything reads them.

Restarts raise a related need. After a test writes 0 into StreamPort and later writes a port again, packets from the old run can still sit in the socket's queue. The leader-skipping loop copes with a stray payload or trailer. It cannot cope with a whole stale block whose leader is already queued, because that block would be taken as the new one. So I add a method that reads and discards every datagram the stream socket reports as available and returns how many it threw away. That also lets a test assert that stopping the stream left nothing behind. It only clears what has already arrived, not packets still on the way, and its summary says so. It uses UdpClient.Available and Receive, both from the library the file already uses, and it leaves the receive timeout untouched.

The file's opening comment describes the methods one by one. It will mention the block receive and the draining, so it stays accurate. The remark on ReceiveStream that bytes 5 to 7 hold the packet id stays true and needs no change. Nothing about Command, WriteRegister, ReadRegister, Get or Put changes, and the wire format is not touched.

A test should pin down the image path through the new call. The joined data should equal the expected pixels, the leader should carry the payload type and dimensions the image helper already checks, and the trailer should carry the height at offset 4. A test that stops and restarts the stream should see that the drain count is whatever was queued, and that the next block starts at packet id 0.

@@ -3,10 +3,12 @@
  * sends. Command frames a request with a rising request id, sends it from the control socket and
  * accepts only the acknowledge for that command and id. WriteRegister and ReadRegister wrap
  * Command with address and value payloads. ReceiveStream splits each packet arriving on the second
- * socket, whose port a test writes into the server's StreamPort register. Get and Put keep every
- * field big-endian.
+ * socket, whose port a test writes into the server's StreamPort register. ReceiveBlock gathers a
+ * leader, its payload packets and the trailer into one block and checks that they belong together;
+ * DrainStream throws away stream packets still queued. Get and Put keep every field big-endian.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -24,6 +26,14 @@
         /// </summary>
         public const uint CCP = 0x0A00;
         public const uint StreamPort = 0x0D00;
+
+        /// <summary>
+        /// GVSP packet formats found in byte 4 of a stream packet: a block opens with a leader,
+        /// carries its data in payload packets and closes with a trailer.
+        /// </summary>
+        public const byte LeaderFormat = 1;
+        public const byte TrailerFormat = 2;
+        public const byte PayloadFormat = 3;
 
         /// <summary>
         /// Both sockets bind loopback port 0, so the system picks free ports; the server sees the
@@ -125,6 +135,61 @@
             return payload;
         }
 
+        /// <summary>
+        /// Receives one whole GVSP block and returns the bytes of its payload packets joined in
+        /// order; leader and trailer receive the payloads of those two packets. Throws when a
+        /// packet carries another block id, skips a packet id or has an unknown format.
+        /// </summary>
+        public byte[] ReceiveBlock(out uint blockId, out byte[] leader, out byte[] trailer)
+        {
+            byte format;
+            uint packetId;
+            // Packets ahead of the first leader belong to a block whose start was missed and are
+            // dropped; if no leader comes, the receive timeout ends the wait.
+            do leader = ReceiveStream(out blockId, out format, out packetId);
+            while (format != LeaderFormat);
+            if (packetId != 0) throw new InvalidOperationException("Leader with packet id " + packetId);
+
+            List<byte[]> parts = new List<byte[]>();
+            uint expected = 1;
+            while (true)
+            {
+                uint id;
+                byte[] part = ReceiveStream(out id, out format, out packetId);
+                // Every packet of the block must carry the leader's block id and the next packet
+                // id; a gap means a packet was lost, repeated or reordered.
+                if (id != blockId) throw new InvalidOperationException("Packet from block " + id + " inside block " + blockId);
+                if (packetId != expected) throw new InvalidOperationException("Packet id " + packetId + " where " + expected + " was expected");
+                expected++;
+                if (format == TrailerFormat)
+                {
+                    trailer = part;
+                    break;
+                }
+                if (format != PayloadFormat) throw new InvalidOperationException("Unexpected packet format " + format);
+                parts.Add(part);
+            }
+            // A leader followed directly by the trailer gives an empty array.
+            return Join(parts);
+        }
+
+        /// <summary>
+        /// Throws away every stream packet that has already arrived and returns how many there
+        /// were, so a restarted stream is not read from the tail of an earlier block. Packets
+        /// still on their way are not waited for.
+        /// </summary>
+        public int DrainStream()
+        {
+            int count = 0;
+            while (_stream.Available > 0)
+            {
+                IPEndPoint from = null;
+                _stream.Receive(ref from);
+                count++;
+            }
+            return count;
+        }
+
         public static uint Get(byte[] data, int offset, int count)
         {
             uint value = 0;
@@ -141,6 +206,20 @@
             for (int i = count - 1; i >= 0; i--, value >>= 8) data[offset + i] = (byte)value;
         }
 
+        private static byte[] Join(List<byte[]> parts)
+        {
+            int total = 0;
+            foreach (byte[] part in parts) total += part.Length;
+            byte[] data = new byte[total];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                part.CopyTo(data, offset);
+                offset += part.Length;
+            }
+            return data;
+        }
+
         public void Dispose()
         {
             _control.Dispose();
